When a wallet, wallet item or gateway mapping disappears while a partial update is being saved, the upsert action still answers with its "saved" success code and null data, so the client believes in a record that no longer exists. The same load, write and re-read sequence is also spelled out three times, so any correction has to be made in each action separately. All three actions should report their usual not-found error when the row is gone after the write, and should follow one common save sequence. Every other response should stay as it is.

The three upsert actions in this class do the same job for different tables. Each one loads the row by id and returns a not-found error if it is absent. Each then fills a `values` dictionary from the supplied fields, calls `UpdateRecordByIdAsync`, and loads the row a second time to build the response. Only the model type, the table name, the finder method, the collected columns and the two result codes differ.

The weak point is the second load. The first result, `existing`, is checked for null, but the second result, `updated`, goes straight into the success result. Its declared type is `Dictionary<string, object>?`, the same nullable type as `existing`, so the finder is allowed to return nothing there too. None of the three actions handles that case.

Take a wallet request with a valid `Id` and a `SortOrder` of 5. The first load finds the row, `values` holds one entry, and the update reports success. If another request deletes the wallet just before the re-read, `updated` is null and the caller receives `OBROVIK_APP_DIGITAL_WALLET_WALLET_SAVED` with null data. With the new sequence the same request receives `OBROVIK_APP_DIGITAL_WALLET_WALLET_NOT_FOUND`, which is the answer it would have had if the delete had landed slightly earlier.

The window may be wider than the gap between the write and the re-read. If `UpdateRecordByIdAsync` reports success when no row matched the id, a delete between the first load and the write ends the same way. I have to check how it treats zero affected rows, but the fix does not depend on the answer. If it fails in that case, the failed result goes back to the caller as it does today, and if it succeeds, the null re-read now catches it.

The smallest repair would be a null check after each re-read. That works, but it adds three copies of a check to a sequence that already exists in triplicate, and the missing check is itself a fault that is repeated from action to action. I prefer to put the sequence in one private method, `SaveSuppliedColumnsAsync`, so that the rule about a vanished row is stated once and the actions cannot drift apart.

The shared method takes the table name, the id and four delegates: one that finds the row, one that collects the columns, one that builds the not-found result and one that builds the saved result. I use delegates for the results instead of passing the code objects, because `GetAPIResult` is called with different arguments on the error and success sides. Wrapping the existing expressions keeps those calls exactly as they are, including the empty string on the error side and the null second argument on the success side.

The order of work needs some care. Today the columns are collected only after the row has been found. If I passed a finished dictionary to the shared method, the collecting code would run before the lookup, and any exception it raised would replace the not-found answer for an unknown id. Passing `collectColumns` as a delegate keeps the lookup first, so a request for a missing row still ends before its fields are examined.

The field rules themselves should not move into anything generic. They differ between the record types, and their conditions are easier to read as plain `if` statements than as a table of mappings. I therefore leave those statements as they are and give each group its own method: `CollectWalletColumns`, `CollectWalletItemColumns` and `CollectGatewayMappingColumns`. Each one starts with an empty `values` dictionary and returns it, and none of them touches storage.

A request that supplies nothing to change keeps its present behaviour. With only an `Id`, `values.Count` is 0 and the action returns the saved code with the row from the first load, without a write or a second read. The new method does the same through `saved(existing)`. I do not add a re-read there, because nothing was written and the loaded row is already the answer.

A failed update also keeps its meaning. When `updateResult.Success` is false, the result is returned unchanged and the re-read is skipped. That matters because the caller should see the storage failure itself, and turning it into a not-found error would hide the real cause.

The id check stays in each action, ahead of the shared call. It depends on the model type, and the null test on `model?.Id` is also what makes `model.Id.Value` safe to pass on and `model` safe to use inside the lambda. Moving it into the shared method would require a nullable id parameter and a lambda that can no longer rely on `model` being non-null, which is a larger change than this problem justifies.

From the outside, the three public actions keep their names, parameters and return type, so callers compile as before. The class is partial and its constructors are declared in its other parts, but no constructor or field is needed here. The new methods are private, so the only thing to check is that no other part of the class already declares a method with the same name and parameters. The one response that a client can notice is the not-found error in place of a success with null data. A client that handles the not-found code from the first lookup probably needs no change.

The description at the top of the file says that the row is read again so that the response shows what was stored. That is no longer the whole story, so it should also say what happens if the row is gone by then. The comments about the empty dictionary, the failed update and the re-read belong to the shared sequence and move there with it, while the comment about keys that are left out stays beside the code that adds them.

Tests should use a finder that returns a row on the first call and null on the second, with an update that succeeds, and expect the matching not-found code from each of the three actions. Beside that, they should pin down the paths that must not move: an unknown id gives not found without a write, an id-only request returns the loaded row without a write, a failed update comes back untouched without a second read, and a normal update returns the row from the second read. Running the same cases against all three actions also confirms that each one passes its own table name and its own codes, which is the easiest mistake to make when three similar calls share one method.

@@ -4,8 +4,9 @@
  * empty id, loads the current row and returns a not-found error if it is absent. It then builds a
  * column-to-value dictionary from only the fields the request supplied. An empty dictionary
  * returns the loaded row as a success without writing. Otherwise the row is updated and read
- * again, so the response shows what was stored. Code, WalletCode, WalletItemId and GatewayName are
- * never written, so these actions neither create records nor move them.
+ * again, so the response shows what was stored, or a not-found error if the row is gone by then.
+ * Code, WalletCode, WalletItemId and GatewayName are never written, so these actions neither
+ * create records nor move them.
  */
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.ErrorCodes;
@@ -18,6 +19,43 @@
 
 public partial class DigitalWalletApp : TalteRexAppBase, IDigitalWalletApp
 {
+    // The save sequence shared by the three actions. The columns are collected only after the row
+    // has been found, so a missing row is reported before the supplied fields are looked at.
+    private async Task<APIResult> SaveSuppliedColumnsAsync(
+        string table,
+        Guid id,
+        Func<Guid, Task<Dictionary<string, object>?>> findRow,
+        Func<Dictionary<string, object>> collectColumns,
+        Func<APIResult> notFound,
+        Func<Dictionary<string, object>, APIResult> saved)
+    {
+        Dictionary<string, object>? existing = await findRow(id);
+        if (existing is null)
+        {
+            return notFound();
+        }
+
+        // Nothing to change, so the existing row is returned with the saved code and no write
+        // takes place.
+        Dictionary<string, object> values = collectColumns();
+        if (values.Count == 0)
+        {
+            return saved(existing);
+        }
+
+        // A failed update is passed back to the caller as it is, and the re-read below is skipped.
+        APIResult updateResult = await UpdateRecordByIdAsync(table, id, values);
+        if (!updateResult.Success)
+        {
+            return updateResult;
+        }
+
+        // Reading the row again returns stored values, including columns this request did not
+        // touch. A row deleted in the meantime is reported as not found, never as saved.
+        Dictionary<string, object>? updated = await findRow(id);
+        return updated is null ? notFound() : saved(updated);
+    }
+
     public async Task<APIResult> UpsertWalletAction(object? obj)
     {
         UpsertWalletModel? model = ActionHelper.DeserializeSingleValue<UpsertWalletModel>(obj);
@@ -28,12 +66,17 @@
             return ErrorCodes.Get().DigitalWalletApp().OBROVIK_APP_DIGITAL_WALLET_INVALID_REQUEST_DATA.GetAPIResult("Id");
         }
 
-        Dictionary<string, object>? existing = await FindWalletByIdAsync(model.Id.Value);
-        if (existing is null)
-        {
-            return ErrorCodes.Get().DigitalWalletApp().OBROVIK_APP_DIGITAL_WALLET_WALLET_NOT_FOUND.GetAPIResult("");
-        }
+        return await SaveSuppliedColumnsAsync(
+            "OBROVIK_APP_DIGITAL_WALLET_WALLETS",
+            model.Id.Value,
+            id => FindWalletByIdAsync(id),
+            () => CollectWalletColumns(model),
+            () => ErrorCodes.Get().DigitalWalletApp().OBROVIK_APP_DIGITAL_WALLET_WALLET_NOT_FOUND.GetAPIResult(""),
+            row => SuccessCodes.Get().DigitalWalletApp().OBROVIK_APP_DIGITAL_WALLET_WALLET_SAVED.GetAPIResult(row, null));
+    }
 
+    private Dictionary<string, object> CollectWalletColumns(UpsertWalletModel model)
+    {
         // Only keys added here are written, so every column left out keeps its stored value.
         Dictionary<string, object> values = [];
         // A blank or whitespace-only name counts as not supplied, so a name can be changed but
@@ -51,24 +94,7 @@
             values["SortOrder"] = model.SortOrder.Value;
         }
 
-        // Nothing to change, so the existing row is returned with the saved code and no write
-        // takes place.
-        if (values.Count == 0)
-        {
-            return SuccessCodes.Get().DigitalWalletApp().OBROVIK_APP_DIGITAL_WALLET_WALLET_SAVED.GetAPIResult(existing, null);
-        }
-
-        // A failed update is passed back to the caller as it is, and the re-read below is skipped.
-        APIResult updateResult = await UpdateRecordByIdAsync("OBROVIK_APP_DIGITAL_WALLET_WALLETS", model.Id.Value, values);
-        if (!updateResult.Success)
-        {
-            return updateResult;
-        }
-
-        // Reading the row again returns stored values, including columns this request did not
-        // touch.
-        Dictionary<string, object>? updated = await FindWalletByIdAsync(model.Id.Value);
-        return SuccessCodes.Get().DigitalWalletApp().OBROVIK_APP_DIGITAL_WALLET_WALLET_SAVED.GetAPIResult(updated, null);
+        return values;
     }
 
     public async Task<APIResult> UpsertWalletItemAction(object? obj)
@@ -79,12 +105,17 @@
             return ErrorCodes.Get().DigitalWalletApp().OBROVIK_APP_DIGITAL_WALLET_INVALID_REQUEST_DATA.GetAPIResult("Id");
         }
 
-        Dictionary<string, object>? existing = await FindWalletItemByIdAsync(model.Id.Value);
-        if (existing is null)
-        {
-            return ErrorCodes.Get().DigitalWalletApp().OBROVIK_APP_DIGITAL_WALLET_WALLET_ITEM_NOT_FOUND.GetAPIResult("");
-        }
+        return await SaveSuppliedColumnsAsync(
+            "OBROVIK_APP_DIGITAL_WALLET_WALLET_ITEMS",
+            model.Id.Value,
+            id => FindWalletItemByIdAsync(id),
+            () => CollectWalletItemColumns(model),
+            () => ErrorCodes.Get().DigitalWalletApp().OBROVIK_APP_DIGITAL_WALLET_WALLET_ITEM_NOT_FOUND.GetAPIResult(""),
+            row => SuccessCodes.Get().DigitalWalletApp().OBROVIK_APP_DIGITAL_WALLET_WALLET_ITEM_SAVED.GetAPIResult(row, null));
+    }
 
+    private Dictionary<string, object> CollectWalletItemColumns(UpsertWalletItemModel model)
+    {
         Dictionary<string, object> values = [];
         if (!string.IsNullOrWhiteSpace(model.Name))
         {
@@ -111,19 +142,7 @@
             values["SortOrder"] = model.SortOrder.Value;
         }
 
-        if (values.Count == 0)
-        {
-            return SuccessCodes.Get().DigitalWalletApp().OBROVIK_APP_DIGITAL_WALLET_WALLET_ITEM_SAVED.GetAPIResult(existing, null);
-        }
-
-        APIResult updateResult = await UpdateRecordByIdAsync("OBROVIK_APP_DIGITAL_WALLET_WALLET_ITEMS", model.Id.Value, values);
-        if (!updateResult.Success)
-        {
-            return updateResult;
-        }
-
-        Dictionary<string, object>? updated = await FindWalletItemByIdAsync(model.Id.Value);
-        return SuccessCodes.Get().DigitalWalletApp().OBROVIK_APP_DIGITAL_WALLET_WALLET_ITEM_SAVED.GetAPIResult(updated, null);
+        return values;
     }
 
     public async Task<APIResult> UpsertWalletItemPaymentGatewayAction(object? obj)
@@ -134,12 +153,17 @@
             return ErrorCodes.Get().DigitalWalletApp().OBROVIK_APP_DIGITAL_WALLET_INVALID_REQUEST_DATA.GetAPIResult("Id");
         }
 
-        Dictionary<string, object>? existing = await FindGatewayMappingByIdAsync(model.Id.Value);
-        if (existing is null)
-        {
-            return ErrorCodes.Get().DigitalWalletApp().OBROVIK_APP_DIGITAL_WALLET_GATEWAY_MAPPING_NOT_FOUND.GetAPIResult("");
-        }
+        return await SaveSuppliedColumnsAsync(
+            "OBROVIK_APP_DIGITAL_WALLET_WALLET_ITEM_PAYMENT_GATEWAYS",
+            model.Id.Value,
+            id => FindGatewayMappingByIdAsync(id),
+            () => CollectGatewayMappingColumns(model),
+            () => ErrorCodes.Get().DigitalWalletApp().OBROVIK_APP_DIGITAL_WALLET_GATEWAY_MAPPING_NOT_FOUND.GetAPIResult(""),
+            row => SuccessCodes.Get().DigitalWalletApp().OBROVIK_APP_DIGITAL_WALLET_GATEWAY_MAPPING_SAVED.GetAPIResult(row, null));
+    }
 
+    private Dictionary<string, object> CollectGatewayMappingColumns(UpsertWalletItemPaymentGatewayModel model)
+    {
         Dictionary<string, object> values = [];
         // As with Name, a blank product id is ignored rather than clearing the stored one.
         if (!string.IsNullOrWhiteSpace(model.ExternalProductId))
@@ -162,18 +186,6 @@
             values["IsActive"] = model.IsActive.Value;
         }
 
-        if (values.Count == 0)
-        {
-            return SuccessCodes.Get().DigitalWalletApp().OBROVIK_APP_DIGITAL_WALLET_GATEWAY_MAPPING_SAVED.GetAPIResult(existing, null);
-        }
-
-        APIResult updateResult = await UpdateRecordByIdAsync("OBROVIK_APP_DIGITAL_WALLET_WALLET_ITEM_PAYMENT_GATEWAYS", model.Id.Value, values);
-        if (!updateResult.Success)
-        {
-            return updateResult;
-        }
-
-        Dictionary<string, object>? updated = await FindGatewayMappingByIdAsync(model.Id.Value);
-        return SuccessCodes.Get().DigitalWalletApp().OBROVIK_APP_DIGITAL_WALLET_GATEWAY_MAPPING_SAVED.GetAPIResult(updated, null);
+        return values;
     }
 }
